A button row reports press and release without remembering whether its button is actually held down. Losing focus sends a release even when nothing was pressed, or after the mouse button was already let go. A second mouse button starts the second action again mid-press, and if the row is given a different button during a press, the release goes to the wrong one.

Each press should lead to at most one release, on the button that was pressed. Giving the row a different button should release the held one first; a refreshed instance of the same button should not interrupt the press.

The three handlers for press, release and lost focus each do one thing today: they pass whatever ButtonEntity currently is to ApplicationViewModel.ViewModel. Nothing in them records that a press took place. According to their comments, the press starts a second action and both the mouse release and the loss of focus end it, so these calls are meant to form a pair. At the moment that pairing is left to the order in which the view happens to raise its events.

The plainest consequence is the duplicate release. A user presses the button and lets go, and later the focus moves elsewhere. The present code calls MouseDownOnButton, then MouseUpOnButton, then LostFocusOnButton, all for the same button, although the press ended at the second call. Tabbing across a row without touching the mouse also produces a LostFocusOnButton call. ApplicationViewModel may tolerate some of this, which would have to be checked there, but the row is the place that sees the events and can say whether a press is open.

The other consequence comes from ButtonEntity being a plain settable property. If button 7 is pressed and the row is then given button 9, the mouse release is reported for 9. Button 7 has had its second action started and never hears of a release from this row, while 9 gets a release for a press it never had. For an action that runs as long as the button is held, that is the worse of the two faults, because something may keep running.

I want the row to remember the pressed Button itself rather than a flag. A flag would stop duplicates, but the release would still have to read ButtonEntity, and that is exactly the value that can change in between. Holding the instance means the object that received the press also receives the release, even when the row has since been handed a newer copy of the same button whose settings differ. An empty field then simply means that no press is open.

Setting ButtonEntity needs a decision about an open press. If the new value is a different button, the held one is released before the property changes, because the row no longer represents it. I route that through the lost focus handler, since the situation is the same: the press ends without a mouse release on this button. In the example, the new code calls MouseDownOnButton with 7, then LostFocusOnButton with 7 when 9 is assigned, and the later mouse release does nothing because nothing is held.

Not every assignment is a change of button, though. The list may well hand over a fresh object for the same button after it has been edited, and cutting off the user's press for that would be a new annoyance. So the comparison goes by ID together with InstallationID. ID alone is not enough, as two installations can probably use the same number, and the list already matches rows by both values. Assigning null counts as a different button and therefore releases the held one.

A press that arrives while another is open is ignored. With a left press, a right press and then both releases, the present code forwards two presses and two releases. With the new code the first press and the first release go through, and the other two events have no effect. The same rule behaves sensibly if a release is ever missed: the action was never ended, so the next press continues it and the next release ends it. The button does not stay stuck.

The order inside the handlers matters. The pressed button is stored before MouseDownOnButton is called, because the action could open a window that takes the focus while that call is still running, and that loss of focus must find the press open. On the way out the field is cleared before the release is forwarded, so an event raised from within the release cannot send a second one. A small helper that returns the held button and clears the field keeps this order identical for both kinds of release.

Callers should need no changes. The list sets ButtonEntity right after constructing a row and then sets the name, and at that point nothing is held, so the setter only stores the value. Reading the property gives back what was assigned. The handlers keep their names and signatures. What does change for ApplicationViewModel is that it no longer receives releases without a press, nor repeated presses during one, and I should check that nothing there relies on those extra calls.

I considered leaving the row alone and guarding in ApplicationViewModel instead. That would suit the swapped button less well, because the release arrives there with the wrong entity and which one was pressed would have to be remembered from the earlier press call. Nor do I filter on whether the button has a second action: a normal press and release is still forwarded for every button, as it is now.

Tests should pin down the sequence of forwarded calls. Press, release, lost focus should give one press and one release. Lost focus alone should give nothing. Press on 7, assign 9, release should give a press and a lost focus for 7 and nothing for 9. Press on 7, assign a new instance with the same ID and InstallationID, release should give one mouse release carrying the first instance. A further case with equal ID but another InstallationID should behave like the swap to 9.

@@ -12,15 +12,34 @@
     public class ButtonViewModel : AbstractEntityViewModel
     {
         /// <summary>
-        /// The button that this ButtonViewModel corresponds to.
+        /// The button that this ButtonViewModel corresponds to. If a different button is set while
+        /// the current one is held down, the held one is released first.
         /// </summary>
         public Button ButtonEntity
         {
-            get;
-            set;
+            get
+            {
+                return this._buttonEntity;
+            }
+            set
+            {
+                // A new instance of the held button does not end the press.
+                if (this._heldButton != null && !IsSameButton(this._heldButton, value))
+                {
+                    ButtonLostFocus();
+                }
+                this._buttonEntity = value;
+            }
         }
 
         private readonly IButtonHelper _buttonHelperInstance;
+
+        private Button _buttonEntity;
+
+        /// <summary>
+        /// The button instance that received the current press, or null if no press is open.
+        /// </summary>
+        private Button _heldButton;
 
         /// <summary>
         /// The name of the button.
@@ -63,26 +82,42 @@
 
         /// <summary>
         /// Calls DoSecondAction on the button when the mouse button is pressed down on it.
+        /// Further presses are ignored until the button is released.
         /// </summary>
         public void ButtonMouseDown()
         {
+            if (this._heldButton != null)
+            {
+                return;
+            }
+
+            // Stored first, because the action itself may take the focus away from the button.
+            this._heldButton = ButtonEntity;
             ApplicationViewModel.ViewModel.MouseDownOnButton(ButtonEntity);
         }
 
         /// <summary>
-        /// Calls ReleaseSecondAction on the button when the mouse button is released from it.
+        /// Calls ReleaseSecondAction on the held button, if any, when the mouse button is released.
         /// </summary>
         public void ButtonMouseUp()
         {
-            ApplicationViewModel.ViewModel.MouseUpOnButton(ButtonEntity);
+            Button heldButton = TakeHeldButton();
+            if (heldButton != null)
+            {
+                ApplicationViewModel.ViewModel.MouseUpOnButton(heldButton);
+            }
         }
 
         /// <summary>
-        /// Calls ReleaseSecondAction on the button when the button looses focus.
+        /// Calls ReleaseSecondAction on the held button, if any, when the button looses focus.
         /// </summary>
         public void ButtonLostFocus()
         {
-            ApplicationViewModel.ViewModel.LostFocusOnButton(ButtonEntity);
+            Button heldButton = TakeHeldButton();
+            if (heldButton != null)
+            {
+                ApplicationViewModel.ViewModel.LostFocusOnButton(heldButton);
+            }
         }
 
         /// <summary>
@@ -96,5 +131,23 @@
                 Name = InstallationManager.FormatNameWithInstallation(ButtonEntity.InstallationID, ButtonEntity.Name);
             }
         }
+
+        /// <summary>
+        /// Ends the current press and returns the button that was held, or null if there was none.
+        /// </summary>
+        private Button TakeHeldButton()
+        {
+            Button heldButton = this._heldButton;
+            this._heldButton = null;
+            return heldButton;
+        }
+
+        /// <summary>
+        /// Checks whether other is an instance of the same button. IDs only count per installation.
+        /// </summary>
+        private static bool IsSameButton(Button button, Button other)
+        {
+            return other != null && other.ID == button.ID && other.InstallationID == button.InstallationID;
+        }
     }
 }
